Nothing can trigger the fade-out-and-leave sequence today: the fade and scene switch are written but never started, and the target scene name is fixed in code. An operator running a session needs a key that fades the headset view out and moves to the next scene, with the key and the scene set per instance in the inspector. Existing setups must behave as before.

GoAfterDark already does the whole exit: it starts FadeOut on every non-null entry in ovrFaders, waits a fixed 2.0 seconds, then calls Application.LoadLevel with the literal "ticketlostisland_dragons". Update only watches KeyCode.Return, to open the morphing gate, and runs the headset calibration. Nothing in Update starts GoAfterDark, and nothing else in the class probably does either. So the faders list is wired up but never used, and anyone who wants the demo to go to a different scene has to change the code.

I want two inspector fields next to bFullyPositioned: keyLeaveScene, a KeyCode, and strNextScene, a string whose default is the current literal. Update gets a check at the top that starts GoAfterDark on that key. Another option is to reuse the Return handling, for example a second Return press leaves. But Return already has its own meaning, and that would tie two unrelated actions to one key. A separate field keeps them apart and lets each scene choose. The default for keyLeaveScene is KeyCode.None, and the check skips None explicitly. Objects that already exist, and the one Avatars adds at runtime with AddComponent, then behave exactly as now until someone picks a key. Keeping the old literal as the default for strNextScene means that turning the key on changes nothing else.

The tricky case is pressing the key twice. GoAfterDark waits 2 seconds, so a second press in that time would start a second copy. That copy would restart every FadeOut and call LoadLevel again. A private bLeavingScene flag is set the first time, and the check tests it, so later presses do nothing. The flag is never cleared, which is fine because the scene load replaces this object. I also guard against an empty strNextScene. A field cleared in the inspector would otherwise make LoadLevel fail after the fade. Instead GoAfterDark logs a warning in the same Debug.LogWarning style and stays on the current, faded-out scene. The comment above the LoadLevel call has to say that it now loads the configured scene.

Example: with the defaults, keyLeaveScene is None. Pressing Escape or any other key does nothing, just as now, and Return still only opens the gate. With keyLeaveScene set to Escape, the first Escape press sets bLeavingScene and starts GoAfterDark. The faders fade, and 2 seconds later "ticketlostisland_dragons" loads. A second Escape press 0.5 seconds later is ignored. If strNextScene is set to another scene name, that scene loads instead.

A test should check that no GoAfterDark runs when the key is None. It should check that exactly one transition happens however many times the key is pressed. And it should check that an empty strNextScene logs a warning and loads nothing. The leave check sits before the calibration block, so it works even while bFullyPositioned is still false. It does not depend on morphing having started.

@@ -37,6 +37,20 @@
     /// after a successful check, so setting it true up front skips calibration entirely.
     /// </summary>
     public bool bFullyPositioned = false;
+    /// <summary>
+    /// Key that fades out through ovrFaders and then loads strNextScene; KeyCode.None, the
+    /// default, disables it.
+    /// </summary>
+    public KeyCode keyLeaveScene = KeyCode.None;
+    /// <summary>
+    /// Scene that GoAfterDark loads once its fixed wait is over; left empty, no scene is loaded.
+    /// </summary>
+    public string strNextScene = "ticketlostisland_dragons";
+    /// <summary>
+    /// Set when the leave key first starts GoAfterDark, so further presses start no second
+    /// transition; never cleared, since the scene load replaces this object.
+    /// </summary>
+    bool bLeavingScene = false;
 
     /// <summary>
     /// Seconds to hold a feature at full or zero weight between ramps, shared with FlipFace;
@@ -852,14 +866,26 @@
         // A fixed two seconds, not the end of the fades, decides when the scene changes.
         yield return new WaitForSeconds(2.0f);
 
-        // Loads the named scene, replacing the current one.
-        Application.LoadLevel("ticketlostisland_dragons");
+        // Loads the configured scene, replacing the current one.
+        if (string.IsNullOrEmpty(strNextScene))
+        {
+            Debug.LogWarning("No next scene set, staying at " + DateTime.Now);
+            yield break;
+        }
+        Application.LoadLevel(strNextScene);
     }
 
 
     // Update is called once per frame
     void Update()
     {
+        // Only the first press of the leave key starts the fade and scene change.
+        if (!bLeavingScene && keyLeaveScene != KeyCode.None && Input.GetKeyDown(keyLeaveScene))
+        {
+            bLeavingScene = true;
+            StartCoroutine(GoAfterDark());
+        }
+
         // Only the first Return press matters; after that the flag stays true.
         if (!bTimeToStartMorphing && Input.GetKeyDown(KeyCode.Return))
         {
